The calculator can only be driven with the mouse. Every click handler moves focus to the control, yet no key presses are ever read. Typing digits, operators or Enter on the keyboard does nothing at all, which makes quick entry awkward.

The calculator should respond to the keyboard while it has focus:
- the number-row and numeric-keypad digits enter digits;
- the keypad +, −, × and ÷ keys pick the operation;
- Enter acts as equals;
- Escape clears;
- the keypad decimal key starts the fraction;
- F9 negates, as in the desktop calculator.

Keys must behave exactly like the matching on-screen buttons. Keys the calculator does not use should pass through untouched.

Right now all input arrives through MouseLeftButtonDown handlers that UserControl_Loaded attaches to the txtDigit text block of each DigitControl key. Each handler calls this.Focus() under the comment "Give the page focus" and then forwards to an On...Pressed method. System.Windows.Input is already imported, and the focus call hints that keyboard input was meant to follow. However, nothing subscribes to a key event, so focus gains nothing.

The On...Pressed methods already hold all of the calculator's state logic, and none of them depends on the mouse. OnDigitButtonPressed takes an int, OnOperationButtonPressed takes a CalculatorOperation, and the equals, clear, float and negate methods take nothing. That makes the keyboard path simple. A KeyDown handler only has to turn a Key into one of those calls. The flags isOperationButtonPressed, isFloatButtonPressed, isEnteringSecondNumber and isCalculationDone then behave the same whichever input device produced the press. I do not want any keyboard-specific state, and I do not want to duplicate any of the flag handling.

I could synthesise clicks instead: look up the matching text block and call DigitButton_Click with it as sender. That would drag the Tag string conversion and the MouseButtonEventArgs parameter into a path that has neither, and it would tie key handling to the visual tree. Calling the On...Pressed methods directly is shorter and matches how the click handlers already delegate.

The mapping splits into two small static helpers, TryGetDigit and TryGetOperation, plus UserControl_KeyDown, which tries them in turn and then handles the single-purpose keys in a switch. TryGetDigit accepts Key.NumPad0 through Key.NumPad9 and Key.D0 through Key.D9. It computes the digit by subtracting the first member of the range, which relies on those ranges being contiguous in the Key enum; they are. A number-row key with Shift held types a symbol such as an asterisk or a parenthesis on most layouts, so I reject D0 to D9 when Keyboard.Modifiers includes ModifierKeys.Shift. Otherwise Shift+8, meant as a multiply, would quietly append an 8. The keypad keys have no such ambiguity.

TryGetOperation maps Key.Add, Key.Subtract, Key.Multiply and Key.Divide to the matching enum members. In Silverlight the main-keyboard plus, minus and slash keys probably arrive as Key.Unknown, with only a platform key code to tell them apart, and those codes differ by platform and layout. I leave them out rather than hard-code numbers. The keypad operators are what people use for calculator entry anyway. The same applies to the decimal point: only Key.Decimal from the keypad is recognised, and the period on the main keyboard probably falls under Key.Unknown.

For the remaining keys, Enter calls OnEqualsButtonPressed, Escape calls OnClearButtonPressed, Key.Decimal calls OnFloatButtonPressed and F9 calls OnNegateButtonPressed. I chose F9 because it is the familiar negate key on the desktop calculator and has no competing meaning here. The switch's default returns before e.Handled is set. That way Tab, arrows, Back and everything else keep bubbling to whatever else on the page wants them. Recognised keys set e.Handled = true so that Enter, for example, does not also trigger some outer default action.

Focus is the part that can silently defeat all of this. A UserControl in Silverlight is probably not a tab stop by default. If so, this.Focus() returns false and KeyDown never fires on the control, because the text blocks under it cannot take focus either. So the constructor sets IsTabStop = true. That also makes the existing Focus() calls in every click handler do what their comment says.

I also call this.Focus() in UserControl_Loaded, so that typing can start before anything is clicked. In a browser the plug-in itself probably has to hold focus first. Until it does, that early call may not take effect, and the first click will then give focus through the existing handlers.

I attach the KeyDown handler in the constructor rather than in UserControl_Loaded. Loaded can fire again if the control is removed from the tree and added back. Subscribing there would then double every key press. The constructor runs once per instance, and the program creates a single instance as its RootVisual. The doc comment on UserControl_Loaded gets a sentence explaining the new Focus call. The header comment at the top of the file, which describes how input reaches the On...Pressed methods, gains a sentence listing the keys so that it stays accurate.

Here is a concrete sequence. Starting from a cleared calculator, the user types 1, 2, keypad +, 3, Enter.

Under the present code none of those keys are observed, and the screen keeps showing whatever it showed before, 0 after a clear. Under the new code, 1 and 2 take the second and last branches of OnDigitButtonPressed and build 12. Keypad + sets currentOperation to Add and raises isOperationButtonPressed. The 3 takes the first branch, copying 12 into firstNumber and starting currentNumber at 3. Enter then runs the Add case and shows 15. That is the same result the on-screen buttons give for the same presses.

A second example checks the float path. Clear, then keypad decimal, then 5. OnFloatButtonPressed only raises isFloatButtonPressed and does not touch the screen. The 5 then reaches the isFloatButtonPressed branch, which passes true into AppendLastDigit. The result is the same fractional value the dot button would produce, presumably 0.5, depending on how Number formats itself.

There are a few other edge cases. Holding a key down produces repeated KeyDown events, so holding 7 types 777, which is the usual behaviour. Holding Enter repeats equals, but OnEqualsButtonPressed already does nothing once currentOperation is None, so the result does not drift. Pressing Enter right after an operator is likewise ignored by the existing !isOperationButtonPressed guard. Shift with a keypad digit is still read as a digit, because the Shift check applies only to the number row. Keypad ÷ followed by 0 and Enter shows the divide-by-zero message exactly as the button path does, because both call the same method.

A test should pin down the mapping itself. Both digit ranges should produce the right int, Shift should suppress number-row digits, and each of the four keypad operators should map to its enum member while an unrelated key yields false. There should also be an end-to-end check that the sequence above leaves 15 on ScreenTextBlock, and that unrecognised keys leave e.Handled false. The mouse path is unchanged apart from Focus() now actually succeeding, and no public member or caller is affected.

@@ -5,7 +5,9 @@
  * control to an On...Pressed method. Those methods work through four flags: an operator press only
  * records the operation, and the first digit after it moves the displayed value into firstNumber.
  * Then equals, or the next operator, combines the two values, and OnValueChanged copies the result
- * to the screen.
+ * to the screen. Keys typed while the control has focus reach the same On...Pressed methods: the
+ * number row and keypad digits, the keypad operators, Enter for equals, Escape for clear, the
+ * keypad decimal key and F9 for negate.
  */
 using System;
 using System.Windows;
@@ -47,6 +49,11 @@
         public KalkulatorControl()
         {
             InitializeComponent();
+            // A UserControl is not a tab stop by default, so Focus() would fail and key presses
+            // would never reach UserControl_KeyDown. The handler is attached here rather than in
+            // UserControl_Loaded so that a repeated Loaded cannot attach it twice.
+            IsTabStop = true;
+            this.KeyDown += new KeyEventHandler(UserControl_KeyDown);
         }
         private void DigitButton_Click(object sender, MouseButtonEventArgs e)
         {
@@ -57,6 +64,25 @@
                 // Digit tags are the strings set in UserControl_Loaded, so "7" converts to 7 here.
                 OnDigitButtonPressed(Convert.ToInt16(senderTextBlock.Tag));
             }
+        }
+        /// <summary>
+        /// Maps a number-row or numeric-keypad key to its digit. A number-row key held with Shift
+        /// types a symbol rather than a digit, so it is not taken as one.
+        /// </summary>
+        private static bool TryGetDigit(Key key, out int digit)
+        {
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                digit = key - Key.NumPad0;
+                return true;
+            }
+            if (key >= Key.D0 && key <= Key.D9 && (Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+            {
+                digit = key - Key.D0;
+                return true;
+            }
+            digit = 0;
+            return false;
         }
         private void OperationButton_Click(object sender, MouseButtonEventArgs e)
         {
@@ -69,6 +95,30 @@
                 OnOperationButtonPressed((CalculatorOperation)senderTextBlock.Tag);
             }
         }
+        /// <summary>
+        /// Maps the numeric keypad operator keys to the operation of the matching on-screen button.
+        /// </summary>
+        private static bool TryGetOperation(Key key, out CalculatorOperation operation)
+        {
+            switch (key)
+            {
+                case Key.Add:
+                    operation = CalculatorOperation.Add;
+                    return true;
+                case Key.Subtract:
+                    operation = CalculatorOperation.Subtract;
+                    return true;
+                case Key.Multiply:
+                    operation = CalculatorOperation.Multiply;
+                    return true;
+                case Key.Divide:
+                    operation = CalculatorOperation.Divide;
+                    return true;
+                default:
+                    operation = CalculatorOperation.None;
+                    return false;
+            }
+        }
         private void EqualsButton_Click(object sender, MouseButtonEventArgs e)
         {
             this.Focus(); //Give the page focus
@@ -88,6 +138,46 @@
         {
             this.Focus(); //Give the page focus
             OnNegateButtonPressed();
+        }
+        /// <summary>
+        /// Lets the keyboard drive the calculator. Digits come from the number row or the numeric
+        /// keypad, the keypad operators choose an operation, Enter works as equals, Escape clears,
+        /// the keypad decimal key starts the fraction and F9 negates. Keys that are not recognised
+        /// are left unhandled so they keep reaching the rest of the page.
+        /// </summary>
+        private void UserControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            int digit;
+            CalculatorOperation operation;
+            if (TryGetDigit(e.Key, out digit))
+            {
+                OnDigitButtonPressed(digit);
+            }
+            else if (TryGetOperation(e.Key, out operation))
+            {
+                OnOperationButtonPressed(operation);
+            }
+            else
+            {
+                switch (e.Key)
+                {
+                    case Key.Enter:
+                        OnEqualsButtonPressed();
+                        break;
+                    case Key.Escape:
+                        OnClearButtonPressed();
+                        break;
+                    case Key.Decimal:
+                        OnFloatButtonPressed();
+                        break;
+                    case Key.F9:
+                        OnNegateButtonPressed();
+                        break;
+                    default:
+                        return;
+                }
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -219,10 +309,12 @@
         }
         /// <summary>
         /// Each key is a DigitControl whose inner txtDigit text block gets a label and a click
-        /// handler, so the handlers receive that text block as sender.
+        /// handler, so the handlers receive that text block as sender. The control also takes focus
+        /// here so that typing works before any key has been clicked.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            this.Focus();
             btn1.txtDigit.Text = "1";
             btn1.txtDigit.Tag = "1";
             btn1.txtDigit.MouseLeftButtonDown += new MouseButtonEventHandler(DigitButton_Click);
